The mapping from HTML tags to server control classes stops at the older control set. Tags such as video, audio or iframe always come out as HtmlGenericControl, and input types such as email as HtmlInputControl, although .NET Framework 4.5 has specific classes for them. A caller that knows the project's target framework should be able to supply it and get the 4.5 classes when the target is 4.5 or later. Without a target framework, results stay as they are, with one exception: hidden inputs should always map to HtmlInputHidden, which is missing today.

The mapping answers one question: which server control class stands behind a given tag. For tags it does not recognise it ends in HtmlGenericControl, and for input types it does not recognise it ends in HtmlInputControl. Both fallbacks are reasonable for the older control set, but .NET Framework 4.5 adds specific classes for a group of tags and a dedicated class for the newer input types. For a project on that version the present answer is a type that is too general, so members that belong to the specific class are probably not offered or resolved by whatever consumes the name.

The cause is simply that the method receives a tag name and a type attribute and nothing else. The same markup legitimately has two answers: an email input is HtmlInputControl by the old table and HtmlInputGenericControl on 4.5. No extra table row can express that, because the right result depends on something the caller knows and the helper does not.

The obvious shortcut is to add the new names to the existing switches unconditionally. I reject it for two reasons. A project targeting 4.0 would be told that a video tag is an HtmlVideo, a class its framework does not have, which is worse than a generic answer. It would also alter results that are relied on now: the tests expect a color input to give HtmlInputControl when no framework is mentioned.

So the target framework becomes an additional argument on an overload of GetSimpleTypeName, and the two-argument form passes null for it. Null means the framework is not known, and I treat that as not having the 4.5 classes. I choose System.Version over a boolean because a target framework is naturally a version, and it keeps the 4.5 threshold here, in one place, instead of leaving each caller to work it out. An overload also leaves the existing two-argument calls compiling as they are.

The threshold is an inclusive comparison against new Version(4, 5). Version treats an unspecified build as lower than any specified one, so 4.5.1 and 4.8 pass, while 4.0 and even 4.0.30319 do not. The null test comes first, so an unknown framework is settled before any versions are compared. Putting both conditions into HasHtml5Controls lets the tag side and the input side share the same rule.

On the tag side, the new lookup sits behind the default branch of the existing switch. That way a tag which already has a class never reaches it, and no existing row can be overridden by accident. It covers area, audio, embed, html, iframe, source, track and video, and anything else still ends in HtmlGenericControl. For html the class name is HtmlElement, which happens to match the name of the parser's own element type; here it is only a string, so nothing clashes in this code, though a consumer that looks names up without a namespace should be checked.

On the input side, only the fallback depends on the framework. That exposes a gap I cannot step around: hidden has no row of its own, so today it gives HtmlInputControl, and on 4.5 it would drop into HtmlInputGenericControl, which is wrong. HtmlInputHidden is not a 4.5 addition; it belongs with the older input classes. I therefore give hidden an ordinary row that applies whatever the framework is. This is the one result that changes for callers of the two-argument form, and it becomes more specific.

Three inputs show the effect. For the tag "video" with no type, the present code returns "HtmlGenericControl". Afterwards the two-argument call still returns that, as does a call with version 4.0, while version 4.5 gives "HtmlVideo". For "input" with type "email", the present code returns "HtmlInputControl"; afterwards that remains the answer without a version, and 4.5 gives "HtmlInputGenericControl". For "input" with "hidden", the answer moves from "HtmlInputControl" to "HtmlInputHidden" in every case.

Some edges stay put. An empty tag name still gives an empty string whatever version is supplied, because that check runs before any lookup. An input without a type is still a text input on 4.5, since the missing-type return also comes before the switch. Case is still ignored for the new names, because the new lookup only ever sees the tag name the main switch works with, and the type is lower-cased before it is compared.

The comments need care as well. The header says that tags outside the table map to HtmlGenericControl, and the note on input types says that an unknown type gives the generic input control; both become incomplete once a framework can be supplied. I reword them, and the summary on the two-argument method says which set of classes it answers from. The code in ProjectSourceModelCache that asks for a type name passes only tag and type, so it keeps the older classes until it supplies the project's framework, which is a separate step.

Tests should pin the boundary and the compatibility promise: video at 4.0, 4.5 and 4.5.1, and with a null version; an email input on both sides of the threshold; hidden with and without a version; a span at 4.5 still being HtmlGenericControl; and a mixed-case tag such as "IFrame" at 4.5 giving HtmlIframe. The existing expectations, including color giving HtmlInputControl without a version, should hold untouched.

@@ -1,20 +1,57 @@
 /*
  * Maps an HTML tag name to the simple name of the matching server-side HTML control class,
  * matching without regard to case; for input tags the type attribute picks the class instead. Tags
- * outside the table map to HtmlGenericControl. IsInputControl tells input elements apart by name.
+ * outside the table map to HtmlGenericControl. When the caller gives a target framework of 4.5 or
+ * later, HTML5 tags and input types map to the control classes that version introduced.
+ * IsInputControl tells input elements apart by name.
  */
 using System;
 
 namespace DevExpress.SolriNex.StructuralParser {
   internal class HtmlControlHelper {
-    static string GetHtmlInputControlSimpleTypeName(string type) {
+    // The .NET Framework version that introduced the server controls for HTML5 markup.
+    static readonly Version html5ControlsVersion = new Version(4, 5);
+
+    // An unknown target framework counts as one without the HTML5 controls.
+    static bool HasHtml5Controls(Version targetFramework) {
+      return targetFramework != null && targetFramework >= html5ControlsVersion;
+    }
+
+    // Expects a lower-case tag name that has no class of its own in earlier framework versions.
+    static string GetHtml5ControlSimpleTypeName(string tagName, Version targetFramework) {
+      if (!HasHtml5Controls(targetFramework))
+        return "HtmlGenericControl";
+
+      switch (tagName) {
+        case "area":
+          return "HtmlArea";
+        case "audio":
+          return "HtmlAudio";
+        case "embed":
+          return "HtmlEmbed";
+        case "html":
+          return "HtmlElement";
+        case "iframe":
+          return "HtmlIframe";
+        case "source":
+          return "HtmlSource";
+        case "track":
+          return "HtmlTrack";
+        case "video":
+          return "HtmlVideo";
+        default:
+          return "HtmlGenericControl";
+      }
+    }
+
+    static string GetHtmlInputControlSimpleTypeName(string type, Version targetFramework) {
       string result = "HtmlInputText";
 
       if (string.IsNullOrEmpty(type))
         return result;
 
       // No type is a text input. Type values are matched without regard to case; an unknown type
-      // gives the generic input control.
+      // gives the generic input control of the target framework.
       type = type.ToLower();
       //from the list of controls in Visual Studio 8 Web.css class library
       switch (type) {
@@ -28,6 +65,8 @@
           return "HtmlInputCheckBox";
         case "file":
           return "HtmlInputFile";
+        case "hidden":
+          return "HtmlInputHidden";
         case "image":
           return "HtmlInputImage";
         case "password":
@@ -37,14 +76,24 @@
         case "text":
           return "HtmlInputText";
         default:
-          return "HtmlInputControl";
+          return HasHtml5Controls(targetFramework) ? "HtmlInputGenericControl" : "HtmlInputControl";
       }
     }
 
     /// <summary>
+    /// Uses only the control classes that exist before .NET Framework 4.5.
     /// A null or empty tag name gives an empty string, not HtmlGenericControl.
     /// </summary>
     public static string GetSimpleTypeName(string tagName, string type) {
+      return GetSimpleTypeName(tagName, type, null);
+    }
+
+    /// <summary>
+    /// Picks the class from those available in the given target framework; null means unknown and
+    /// gives the classes that exist before .NET Framework 4.5.
+    /// A null or empty tag name gives an empty string, not HtmlGenericControl.
+    /// </summary>
+    public static string GetSimpleTypeName(string tagName, string type, Version targetFramework) {
       string result = string.Empty;
       
       if (string.IsNullOrEmpty(tagName))
@@ -82,9 +131,9 @@
           return "HtmlTitle";
         case "input":
           // Only input tags use the type argument; it is ignored for all other tags.
-          return GetHtmlInputControlSimpleTypeName(type);
+          return GetHtmlInputControlSimpleTypeName(type, targetFramework);
         default:
-          return "HtmlGenericControl";
+          return GetHtml5ControlSimpleTypeName(tagName, targetFramework);
       }
     }
 
